The protect-blocked-write LED can end up showing the wrong state when entities are registered and unregistered at almost the same moment on different threads. It may stay Dim while a write is still blocked, or stay On when nothing is. Once such overlapping calls have finished, the LED must match whether any entity is blocked, because operators rely on it to notice writes that protect has stopped.

`ExtractSolution` and `ReplaceResource` both decide what the LED should show while holding the lock on `entitiesWithProtectBlockedWrite`, but they send a fixed status after releasing it. `ExtractSolution` sends `LedStatus.On` if the set was empty before the add, and `ReplaceResource` sends `LedStatus.Dim` if the set is empty after the remove. The set itself is safe, but nothing keeps the two sends in the same order as the two set changes. The locking suggests that these methods are called from more than one thread, though I should still check which threads really do so.

Take a set that holds only entity A. Thread 1 calls `ReplaceResource(A)`, finds a count of 0 and is preempted before its send. Thread 2 calls `ExtractSolution(B)`, finds the set empty, adds B and sends On. Thread 1 then resumes and sends Dim. The set now holds B, yet the LED is Dim. It does not recover quickly either: a later `ExtractSolution(C)` sees a count of 1, so `blocked` is true and no On is sent. The mirror case starts from an empty set: `ExtractSolution(A)` is delayed before its send, `ReplaceResource(A)` sends Dim, and the late On leaves the LED lit for an empty set.

The root of this is that the status is chosen from a count that may be stale by the time it is sent. I want both methods to call one refresh method, which reads the current count and sends the matching status, with a dedicated lock held across the read and the send. Refreshes then run one at a time, and each change between empty and non-empty is followed by a refresh that starts after it. In the first example, thread 1 resumes, reads a count of 1 and sends On. In the mirror case, the delayed refresh reads 0 and sends Dim.

The shorter option is to move the sends inside the existing lock on the set. I prefer not to, because the present code deliberately makes the LED call outside that lock, and a slow display call would then hold up every registration. With a separate lock, only callers that need a refresh wait for each other. The lock order is always display lock first and set lock second, since both methods release the set lock before they refresh, so these two locks cannot deadlock against each other.

For calls that do not overlap, the sends stay as they are: On for the first entity, nothing for further ones, and Dim whenever a removal leaves the set empty, even for an entity that was never in it. The duplicate check stays too. When calls do overlap, the same status may be sent twice in a row, which should be harmless. A test should hold back the refresh of a removal, register another entity meanwhile, and check that the last status sent is On. It should also cover the mirror case, ending in Dim.

@@ -433,8 +433,8 @@
 
             lock (entitiesWithProtectBlockedWrite)
             {
-                // Captured before the add, so the LED is turned On only when the set goes from
-                // empty to non-empty. The LED call happens outside the lock.
+                // Captured before the add, so the LED is refreshed only when the set goes from
+                // empty to non-empty. The LED call happens outside this lock.
                 blocked = entitiesWithProtectBlockedWrite.Count > 0;
 
                 if (!entitiesWithProtectBlockedWrite.Add(entity))
@@ -445,13 +445,13 @@
 
             if (!blocked)
             {
-                protectBlockedWriteFunction.SendLedStatusToDisplays(LedStatus.On);
-            }
-        }
-
-        /// <summary>
-        /// Sets the LED to Dim whenever the set is empty after removal, even if the entity was
-        /// never in it.
+                UpdateProtectBlockedWriteDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the LED whenever the set is empty after removal, even if the entity was
+        /// never in it. The LED goes to Dim unless another entity has been added meanwhile.
         /// </summary>
         public void ReplaceResource(AutomatedEntity entity)
         {
@@ -465,7 +465,31 @@
 
             if (!blocked)
             {
-                protectBlockedWriteFunction.SendLedStatusToDisplays(LedStatus.Dim);
+                UpdateProtectBlockedWriteDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Held while the LED status is chosen and sent, so that statuses reach the displays in
+        /// the order they were chosen. Always taken before the lock on
+        /// entitiesWithProtectBlockedWrite, never while holding it.
+        /// </summary>
+        private readonly object protectBlockedWriteDisplayLock = new object();
+        /// <summary>
+        /// Sends the status for the current content of the set, not for the content seen by the
+        /// caller, which another thread may have changed since.
+        /// </summary>
+        private void UpdateProtectBlockedWriteDisplay()
+        {
+            lock (protectBlockedWriteDisplayLock)
+            {
+                bool blocked;
+                lock (entitiesWithProtectBlockedWrite)
+                {
+                    blocked = entitiesWithProtectBlockedWrite.Count > 0;
+                }
+
+                protectBlockedWriteFunction.SendLedStatusToDisplays(blocked ? LedStatus.On : LedStatus.Dim);
             }
         }
 
